Calling Reload on a stream object while an earlier Reload is still in flight can leave it with outdated content. Whichever response arrives last wins, so a slow answer to the first request can overwrite the newer version that the second request already delivered. IsReloading also turns false at the first answer, even though the most recent request is still pending. Once a later reload has delivered valid data, an earlier one must not replace it, and IsReloading should stay true until the most recent request is answered. A single reload should behave as it does today.

Reload raises isReloading, clears the trackers and starts a fetch whose callback is OnReloadComplete. Nothing stops a second call while the first fetch is out, and nothing records which call a response belongs to. The callback receives a URL and the data, but both requests ask for the same endpoint and database ID, so the URL cannot separate them. OnReloadComplete therefore treats every response as if it were the only one.

The version check does not help, because it only asks whether the versions differ. Take an object at version 3 with two reloads out, where the second answers first with version 5 and the first then arrives with version 4. Today 5 differs from 3, so SetData runs and the object moves to 5. Then 4 differs from 5, so SetData runs again and the object falls back to 4. It also goes incomplete and reparses on the way, and it keeps the old content until something fetches it again.

The flag has a related fault. Suppose the first request answers first with version 3, which is unchanged. The present code sets isReloading to false at that point, although the second fetch is still on its way and may bring new data. Anyone waiting on IsReloading stops waiting too early.

The smallest fact that settles both cases is the order in which the requests were made. I give each Reload the next number from newestReload and let the callback capture it in a lambda, so each response knows its own place. answeredReload holds the highest number that has returned valid data. In the first example the second response sets it to 2 and the object moves to 5. The late response carries 1, which is below 2, so it returns before its JSON is even parsed and the object stays at 5. In the second example request 1 is not the newest, so isReloading stays true until request 2 answers.

Changing the comparison to accept only a higher version looks simpler, but it alters what a single reload does. Today any different version is taken, including a lower one, which may be how content that was rolled back on the server reaches the object. I also don't want to ignore a second Reload while one is running, since the caller may be asking precisely because the data changed after the first request went out.

Dropping every response except the newest would be too strict. If request 2 fails and request 1 then arrives with version 4, that data is still better than version 3, and it is applied today. Because a failed fetch does not touch answeredReload, request 1 is still accepted in that order. The cost is that IsReloading is already false by then, as the newest request has been answered. I accept that: the flag follows the newest request, and SetData still resets completion while the late data loads. A plain count of outstanding fetches would cover this corner, but one fetch that never answers, or one parse that throws, would leave the flag stuck for good, whereas here the next Reload recovers it.

The order of steps matters in two places. The number is taken before the fetch starts, so a callback that fires immediately still compares correctly. answeredReload is set after the version has been read but before SetData, so a response whose version cannot be read does not block an earlier one. If parsing itself triggers another Reload, the outer response is no longer the newest and leaves the flag raised. One thing stays outside this change: the application data code also calls SetData directly, and a reload answer arriving after such a call is still judged by version alone, because request order says nothing about that data.

A test should hold two fetches and release them in both orders, checking Version and IsReloading after each answer. It should also cover a failed second request followed by a valid first one, and a lone reload with unchanged, changed and invalid data. Whether the fetcher really runs two requests for the same URL side by side still has to be checked; if it queues them, the stale overwrite is probably rare, but the early drop of IsReloading happens regardless.

@@ -2,7 +2,8 @@
  * Base class for parsed stream objects. SetData reads the shared header fields from the first JSON
  * node, marks the object incomplete and hands that node to the subclass's ParseData, which must
  * call Complete when its own loading ends. Reload refetches the object's API URL and reparses only
- * if the version changed. Progress averages the download trackers that subclasses register.
+ * if the version changed. When reloads overlap, data from an earlier request never replaces data that
+ * a later one delivered. Progress averages the download trackers that subclasses register.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         private bool isComplete = true;
         private bool isReloading = false;
 
+        /// <summary>
+        /// Number of the newest reload request. Every Reload takes the next number, so a higher
+        /// number always means a later request.
+        /// </summary>
+        private int newestReload = 0;
+
+        /// <summary>
+        /// Highest reload request number that has returned valid data, or 0 while none has.
+        /// </summary>
+        private int answeredReload = 0;
+
         private List<AlbetiaDownloadTracker> downloadTrackers = new List<AlbetiaDownloadTracker>();
 
         public StreamObject(APIEndpointType endpoint)
@@ -101,22 +113,32 @@
         /// </summary>
         public void Reload()
         {
+            // Overlapping reloads share one URL and may finish in any order, so the callback
+            // carries the number of the request it belongs to.
+            int request = ++newestReload;
+
             isReloading = true;
             // Old trackers are dropped so that Progress reflects only the reload fetch.
             downloadTrackers.Clear ();
-            RegisterDownloadTracker(CMSApplication.Instance.Fetcher.FetchText (AlbetiaAPIHelper.GetAPIURL(endType, databaseID), new AlbetiaWWWTaskManagerCallback(OnReloadComplete), AlbetiaWWWTaskManager.TaskType.DYNAMIC)); 
-        }
-
-        private void OnReloadComplete(AlbetiaURL url, AlbetiaWWWData data)
+            RegisterDownloadTracker(CMSApplication.Instance.Fetcher.FetchText (AlbetiaAPIHelper.GetAPIURL(endType, databaseID), new AlbetiaWWWTaskManagerCallback((url, data) => OnReloadComplete(request, data)), AlbetiaWWWTaskManager.TaskType.DYNAMIC));
+        }
+
+        private void OnReloadComplete(int request, AlbetiaWWWData data)
         {
             if (!data.IsValid) {
-                // A failed fetch only clears the reloading flag; the existing data stays.
-                isReloading = false;
+                // A failed fetch leaves the existing data as it is.
+                FinishReload (request);
+                return;
+            }
+
+            // A later request has already delivered, so this data may be older than what is held.
+            if (request < answeredReload) {
                 return;
             }
 
             AlbetiaJSON json = new AlbetiaJSON (data.Data);
             int checkVersion = json.GetNode (0).GetNode ("Version").GetInt ();
+            answeredReload = request;
 
             // A matching version leaves the current data untouched; a different one reruns
             // SetData, which resets completion and reparses.
@@ -124,7 +146,15 @@
                 SetData (json);
             }
 
-            isReloading = false;
+            FinishReload (request);
+        }
+
+        private void FinishReload(int request)
+        {
+            // An earlier request must not clear the flag while the newest one is still running.
+            if (request == newestReload) {
+                isReloading = false;
+            }
         }
 
         protected void Complete()
@@ -137,6 +167,9 @@
             get { return isComplete; }
         }
 
+        /// <summary>
+        /// True from a call to Reload until the most recent reload request has been answered.
+        /// </summary>
         public bool IsReloading
         {
             get { return isReloading; }
